When changing one parameter also changes others, the message on screen lists every affected parameter with its new value, but the Copy button leaves that list out. The pasted text says that other parameters will change and never says which ones, so it is of little use in a note or a mail.

Copy should also include the affected parameters shown in the list, in the same order, between the existing sentences. Each goes on one line, with title and value separated by a tab. The existing wording stays, and a failed copy must still be silent.

The control explains that changing one parameter brings changes in others, and the explanation has two halves: the sentence about the changed parameter, and the list of dependants in lvDependants. btnCopy_Click handles only the first half. It joins ChangingTheValueOf381, the text of spnParamName, To7, the text of spnParamValue, a line break, WillResultInOtherPar_Message730, two line breaks and ToDetermineWhatChaged_Message. Nothing in that expression touches the list, so the copied text announces consequences and then skips them.

The data is already there. The constructor fills a dictionary with titles and displayed values and hands it to lvDependants.ItemsSource, so each row is a key-value pair of strings. I only need to read those rows when the user presses Copy and put them where a reader expects them: right after the sentence saying that other parameters will change, and before the closing explanation. The blank line before the closing explanation stays, now separating it from the rows.

I could loop over the dictionary behind the list instead, and today that probably gives the same result. I prefer lvDependants.Items, because it is what the user is looking at. If the view is ever sorted or filtered, the copied text follows the screen without a second change. The price is that Items is untyped, so the foreach casts each entry to KeyValuePair<string, string>. That ties Copy to the way the list is bound, and the comment beside the ItemsSource assignment should say so, since someone who changes the row type there would otherwise break Copy without noticing: the cast would fail and the catch would hide it.

For the layout of a row I take title, tab, value. A colon or an equals sign would be punctuation placed next to texts that come from resources, and a tab avoids that choice. It also pastes into a spreadsheet as two columns and stays readable in a plain mail. A heading above the rows would need a new resource string, and WillResultInOtherPar_Message730 already introduces them.

One line per parameter only holds if neither the title nor the value contains a line break or a tab of its own. Values are arbitrary strings as far as this control is concerned, so I pass both through a small helper that splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with a space. It turns null into an empty string as well, because a dictionary accepts a null value and one parameter without a value should not cost the user the whole copy. The flattening applies to the rows only; the changed parameter's own title and value are copied as they stand, as they are now.

Take a changed parameter titled Mode with value Fast, and two dependants, Speed with 120 and Torque limit with 80. At present the copied text names Mode and Fast, follows with the sentence about other parameters, leaves an empty line and closes; Speed, 120, Torque limit and 80 appear nowhere. With the new code the sentence about other parameters is followed by a line with Speed, a tab and 120, then a line with Torque limit, a tab and 80, then the empty line and the closing text. If the second value were 80, a line break and Nm, its row would end in 80 Nm on a single line.

With an empty list the loop does nothing, and the result is character for character what Copy produces now: the sentence, a line break, an empty line, the closing text. AppendLine uses Environment.NewLine, so the line endings match the present concatenation. The dialog creates this control with `as` casts, so it can receive null arguments. The spans then have no first inline, and reading Text from it throws before SetText is reached. I keep that path: the whole text is built first, so a failure while building leaves the clipboard untouched, and the existing catch ignores it as well as a clipboard error.

The single expression is already hard to read, and a loop cannot go inside it, so the text moves into a private method that uses a StringBuilder. The handler keeps its name, its signature and its catch, and nothing changes in how the control is constructed. The summary at the top has to mention the rows, because its description of Copy would otherwise be incomplete. The two extra imports cover StringBuilder and Run.

A test should pin down the clipboard text for two dependants, including their order and the tab; the unchanged text for an empty dictionary; a value with a line break ending up on one line; a null value giving a row that ends after the tab; and an untouched clipboard when the control is built with null arguments. Such tests need an STA thread because of WPF and the clipboard.

@@ -3,12 +3,15 @@
  * The constructor shows the changed parameter's title and value. It also fills a dictionary from
  * the variants, mapping each title to its value, and makes that dictionary the list view's items
  * source. OK raises the shared routed message event. Copy rebuilds the explanation from resource
- * strings and the first inline of each span.
+ * strings and the first inline of each span, and puts the rows of the list view into it, one line
+ * per parameter with title and value separated by a tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using ZalvoFen.Properties;
 
 namespace ZalvoFen
@@ -51,7 +54,7 @@
                         variantsToBind.Add(item.Value.Title, item.Value.CurrentValue.Value);
                 }
                 // The list binds to the dictionary itself, so each row is a key-value pair of
-                // title and displayed value.
+                // title and displayed value. Copy reads the rows back in that form.
                 lvDependants.ItemsSource = VariantsToBind;
             }   
         }
@@ -71,17 +74,51 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Each span's first inline is cast to Run, which matches what Inlines.Add makes from
-            // the plain strings added in the constructor. Any failure here, including a clipboard
-            // error, is caught and ignored.
+            // The whole text is built before the clipboard is touched, so a failure while building
+            // leaves the clipboard unchanged. Any failure here, including a clipboard error, is
+            // caught and ignored.
             try
             {
-                System.Windows.Clipboard.SetText(ZalvoFenRes.ChangingTheValueOf381 
-                    + ((System.Windows.Documents.Run)spnParamName.Inlines.FirstInline).Text 
-                    + ZalvoFenRes.To7 + ((System.Windows.Documents.Run)spnParamValue.Inlines.FirstInline).Text + System.Environment.NewLine 
-                    + ZalvoFenRes.WillResultInOtherPar_Message730 + System.Environment.NewLine + System.Environment.NewLine + ZalvoFenRes.ToDetermineWhatChaged_Message);
+                System.Windows.Clipboard.SetText(BuildCopyText());
             }
             catch (Exception){}
         }
+
+        /// <summary>
+        /// Builds the text for Copy: the changed parameter and its value, the rows of the list in
+        /// the order shown, and the closing explanation.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            // Each span's first inline is cast to Run, which matches what Inlines.Add makes from
+            // the plain strings added in the constructor.
+            string paramName = ((Run)spnParamName.Inlines.FirstInline).Text;
+            string paramValue = ((Run)spnParamValue.Inlines.FirstInline).Text;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(ZalvoFenRes.ChangingTheValueOf381).Append(paramName);
+            text.Append(ZalvoFenRes.To7).AppendLine(paramValue);
+            text.AppendLine(ZalvoFenRes.WillResultInOtherPar_Message730);
+            foreach (KeyValuePair<string, string> row in lvDependants.Items)
+            {
+                text.Append(ToSingleLine(row.Key)).Append('\t').AppendLine(ToSingleLine(row.Value));
+            }
+            text.AppendLine();
+            text.Append(ZalvoFenRes.ToDetermineWhatChaged_Message);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that a row stays on one line with a single
+        /// tab between title and value. Null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string[] parts = value.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
